TRUNC only cuts correctly while the place count stays between -9 and 9. From ten places on, in either direction, it silently returns wrong numbers, although a decimal carries far more digits than that. It also rejects byte and the unsigned integer types, and the error for an unsupported argument talks about a date-part string, which has nothing to do with TRUNC. Make truncation correct for every place count, accept all the integer types, and have the error name the type that cannot be converted. Results for inputs that work today, including unparseable text counting as 0, must not change.

The trouble sits in how TRUNC scales the number. For a positive place count it computes `(int) Math.Pow(10.0, valueAsInt)`, multiplies the fraction by that, truncates and divides back. For a negative count it does the same with `-valueAsInt` on the whole part. The arithmetic around the factor is decimal, but the factor itself is squeezed through an int, and an int cannot hold ten to the tenth.

Ten to the ninth still fits, so counts from -9 to 9 behave. One step further, the cast is out of range. In an unchecked context, which is the C# default, the language leaves the result of such a cast unspecified; commonly it comes out as -2147483648, and some runtimes saturate at the int maximum instead. Nothing fails, so the function carries on with a scale that is not a power of ten at all.

A small example shows how visible this is. Take 0.1 with ten places, where the right answer is plainly 0.1. With a factor of -2147483648 the product is -214748364.8, truncation leaves -214748364, and dividing back gives about 0.0999999996. Asking for more places than the value has should leave it alone, yet here it makes the number smaller. With the factor 10000000000 the product is 1000000000, nothing is lost, and the result is 0.1.

The negative side is worse, because the error lands in the large digits. For 12345678901 with -10, the whole part divided by -2147483648 is about -5.75, which truncates to -5, and multiplying back yields 10737418240. The proper answer is 10000000000: the quotient by ten to the tenth is 1.2345678901, it truncates to 1, and 1 times the factor is the result.

At the far end there is even a crash. Negating int.MinValue gives int.MinValue again when overflow is unchecked, so `Math.Pow` receives a huge negative exponent and returns 0, the cast keeps 0, and the division throws a DivideByZeroException. It is an unlikely argument, but the count is whatever the second argument converts to, so I want the whole int range to have a defined meaning.

The fix is to keep the factor in decimal. The obvious short version is to cast `Math.Pow` to decimal instead of int, but that routes an exact quantity through a double and relies on the conversion rounding it back to a clean power of ten. Repeated multiplication by 10 in decimal is exact at every step, and with at most 28 rounds the cost is trivial. So I add a small `PowerOfTen` helper that does just that.

The number 28 is not arbitrary. A decimal has at most 28 places after the point, and its maximum is a little above 7.9 times ten to the 28th, so ten to the 28th is also the largest power of ten it can represent. One constant, `MaxPlaces`, therefore serves both directions, and its comment says why.

For positive counts I cap the exponent with `Math.Min`. Past 28 places there are no digits left to cut, so 40 places means the same as 28. I could return the value untouched in that case, but running the same multiply, truncate and divide keeps the trailing-zero behaviour uniform with smaller counts. The product cannot overflow either: the fraction is below 1 in magnitude, so it stays below ten to the 28th. A shift by a power of ten moves digits without creating new ones, so precision holds.

Negative counts need a different limit. Capping at -28 would be wrong, because a value such as 50000000000000000000000000000 has a nonzero digit at exactly that position, and -28 rightly keeps it. At -29 and beyond no decimal has a digit that far left, so the whole part becomes 0. I test `valueAsInt < -MaxPlaces` before negating, which is also what keeps int.MinValue out of the minus sign and does away with the division by zero.

The second gap is the type chain. It lists decimal, string, double, float, long, int and short, and everything else throws. A byte, which is as ordinary a number as a short, ends up in the error branch, as do sbyte, ushort, uint and ulong. All of these fit a decimal exactly, so there is no numeric reason to refuse them. I move the chain into `WidenToDecimal`, where the integer types share one branch through `System.Convert.ToDecimal`.

It is tempting to drop the chain and use the inherited `Converter`, which already reads the second argument. I decide against that. The current lines promise that a string `decimal.TryParse` rejects counts as 0, and a general converter probably treats bad text differently and may accept types that TRUNC refuses. That would change results nobody asks to change. The helper keeps the `TryParse` call and the same constructors for double and float, so those inputs widen exactly as before.

The error text needs attention as well. An argument of an unsupported type, say a DateTime, gets "Invalid date-part string.", which sends the reader looking for a date part that does not exist in this function. The new text says that the conversion from that type to DECIMAL is not supported, and includes the type name. It is still raised through `ErrorMessages.CreateError` with the "Function" category, so only the wording differs. Code that matches on the old wording would notice, though that seems unlikely and still deserves a quick search.

For counts from -9 to 9 the results stay put: the old int factor is implicitly converted to a decimal with no places, and the helper produces that same value. The worked example in the comment, 123.456 with 2 places, still goes through 100 and 45 to 123.45, and -123.456 still gives -123.45. The class summary gains a sentence on which inputs and counts are accepted, since that is now part of what the function promises.

Tests should pin both sides of the old limit: 9 and 10 places, -9 and -10, with 0.1 and 12345678901 as the telling values. Next come 28 and 40 places on a value with a full fraction, -28 and -29 on a number near the decimal maximum, and int.MinValue giving 0. A byte argument should return the same number as a decimal, unparseable text should still return 0, and a DateTime should raise an error naming its type. The two comment examples belong there too, as a guard on the ordinary path.

@@ -16,9 +16,17 @@
 
 	/// <summary>
 	/// TRUNC(value [, places]) cuts a number toward zero at the given decimal place instead of
-	/// rounding it; a negative place count clears digits to the left of the point.
+	/// rounding it; a negative place count clears digits to the left of the point. The value may be
+	/// a numeric string or any integer, floating or decimal type. Every place count is valid: one
+	/// beyond the digits a decimal can hold keeps the whole fraction or clears the whole number.
 	/// </summary>
 	internal class TruncateFunction : ScalarFunctionBase {
+		/// <summary>
+		/// The most places a decimal can carry after the point; 10 to this power is also the
+		/// largest power of ten that fits in a decimal.
+		/// </summary>
+		private const int MaxPlaces = 28;
+
 		//this is a constructor for this TRUNC funcition
 		public TruncateFunction() : base("TRUNC", 7, 1, 2) {
 		}
@@ -37,29 +45,9 @@
 				//parsing 2nd argument for an int
 				valueAsInt = Converter.GetValueAsInt(args[1], 0);
 			}
-			// Every accepted numeric input is widened to decimal so the truncation runs in decimal
-			// arithmetic; a string that decimal.TryParse rejects leaves valueAsDecimal at 0, so
-			// the function returns 0 instead of failing.
-			decimal valueAsDecimal;
-			if (args[0] is decimal) { // type is already decimal
-				valueAsDecimal = (decimal) args[0];
-			} else if (args[0] is string) {
-				//try to parse 1st argument to decimal
-				decimal.TryParse((string) args[0], out valueAsDecimal);
-			} else if (args[0] is double) {
-				valueAsDecimal = new decimal((double) args[0]);
-			} else if (args[0] is float) {
-				valueAsDecimal = new decimal((float) args[0]);
-			} else if (args[0] is long) {
-				valueAsDecimal = new decimal((long) args[0]);
-			} else if (args[0] is int) {
-				valueAsDecimal = new decimal((int) args[0]);
-			} else if (args[0] is short) {
-				valueAsDecimal = new decimal((short) args[0]);
-			} else {
-				//else it will be throw an exception
-				throw ErrorMessages.CreateError("Function", ErrorMessages.FormatMessage("Invalid date-part string.", new object[0]), new object[0]);
-			}
+			// Every accepted input is widened to decimal so the truncation runs in decimal
+			// arithmetic.
+			decimal valueAsDecimal = WidenToDecimal(args[0]);
 			//if the given value is 0
 			if (valueAsDecimal == 0) {
 				//return 0
@@ -80,7 +68,8 @@
 				// Example, 123.456 with 2 places: num1 = 123, num2 = 0.456, num3 = 100,
 				// Truncate(45.6) = 45, 45 / 100 = 0.45, result 123.45; for -123.456 the fraction
 				// is -0.456, Truncate(-45.6) = -45 and the result is -123.45.
-				int num3 = (int) Math.Pow(10.0, valueAsInt);
+				// Past MaxPlaces there are no digits left to cut, so larger counts act like it.
+				decimal num3 = PowerOfTen(Math.Min(valueAsInt, MaxPlaces));
 				num2 = decimal.Truncate(num2*num3)/num3;
 			}
 			//if 2nd arg<0
@@ -88,12 +77,60 @@
 				// Negative places drop the fraction and cut the whole part at tens, hundreds and
 				// so on: 123.456 with -1 gives num3 = 10, Truncate(123 / 10) = 12, 12 * 10 = 120.
 				num2 = new decimal(0);
-				int num3 = (int) Math.Pow(10.0, -valueAsInt);
-				num1 = decimal.Truncate(num1/num3)*num3;
+				if (valueAsInt < -MaxPlaces) {
+					// No decimal has a digit this far left, so the whole part is cleared. Testing
+					// before negating also keeps int.MinValue away from the minus sign.
+					num1 = new decimal(0);
+				} else {
+					decimal num3 = PowerOfTen(-valueAsInt);
+					num1 = decimal.Truncate(num1/num3)*num3;
+				}
 			}
 
 			decimal num4 = num1 + num2;
 			return num4;
+		}
+
+		/// <summary>
+		/// Widens the value argument to decimal. A string that decimal.TryParse rejects counts as 0
+		/// instead of failing; a type that is neither numeric nor a string raises the conversion
+		/// error naming the type and DECIMAL.
+		/// </summary>
+		private static decimal WidenToDecimal(object value) {
+			if (value is decimal) // type is already decimal
+				return (decimal) value;
+
+			if (value is string) {
+				decimal parsed;
+				// A failed parse leaves parsed at 0.
+				decimal.TryParse((string) value, out parsed);
+				return parsed;
+			}
+
+			if (value is double)
+				return new decimal((double) value);
+
+			if (value is float)
+				return new decimal((float) value);
+
+			// Every integer type fits in a decimal exactly, so no digits are lost here.
+			if (value is long || value is int || value is short || value is sbyte ||
+			    value is ulong || value is uint || value is ushort || value is byte)
+				return System.Convert.ToDecimal(value);
+
+			throw ErrorMessages.CreateError("Function", ErrorMessages.FormatMessage("It doesn't support to convert the '{0}' to '{1}'.",
+			                       new object[] { value.GetType().ToString(), "DECIMAL" }), new object[0]);
+		}
+
+		/// <summary>
+		/// Returns 10 to the given power, for exponents from 0 to MaxPlaces. Multiplying in decimal
+		/// keeps each power exact, where an int would already overflow at 10 to the 10th.
+		/// </summary>
+		private static decimal PowerOfTen(int exponent) {
+			decimal power = 1;
+			for (int i = 0; i < exponent; i++)
+				power *= 10;
+			return power;
 		}
 	}
 
